The run statistics can be written as XML, JSON or CSV, and all three are meant for tools. When someone just wants to look at the numbers for a run, there is nothing they can open directly. Setting the statistics format to "html" today gives a file ending in .html that actually holds XML, which a browser shows as a tree or a blank page. I'd like "html" to be a real format: one self-contained page with the run details, the totals, the document types and a table of files, with the same fields the other formats carry.

The writer builds a path from the folder, the run id and the format string, computes `byType` once, and then switches on the format. "json" and "csv" have their own branches, and everything else falls to the `default` branch, which uses an `XmlWriter`. The header comment says so plainly: any other value is written as XML but keeps its own extension. So a format of "html" produces a file named with the run id and an ".html" extension whose content is an XML document rooted at the statistics element. Nothing about it is wrong by the rules of the file, but it is useless as a page.

The caller passes `_s.Get("stat", "format")` straight through, so the format is whatever the settings say, and the returned path ends up in `_r.StatReport`. A user who sets "html" therefore gets a report path that points at a file that looks like a web page and isn't one. That is the gap I want to close: a human-readable output among the formats, reached through the same setting and the same return value, with no change for anyone using "xml", "json", "csv" or an unknown value.

I am adding an "html" case to the switch rather than changing the default. The default has to stay as it is, because other unknown values still get XML with their own extension, and the header comment promises that. Putting the HTML work in its own private method, `WriteHtml(path, r, byType)`, keeps the switch as readable as it is now; the JSON branch is already long, and a page builder inline would bury the XML branch under it. The method takes the already-computed `byType` so the grouping rule (lower-case extension without the dot, "" for none) is the same as for JSON and XML, not reimplemented.

I considered producing the page by transforming the XML output, since the XML already holds everything, but that means writing the XML first, reading it back, and shipping a stylesheet, all for a simple table. A `StringBuilder`, the way the CSV branch already works, is smaller and matches the file's style. The page is written with `File.WriteAllText(path, ..., Utf8)`, so it gets UTF-8 without a byte order mark like JSON and XML, and it declares `<meta charset="utf-8">` so the browser agrees with the bytes.

Content follows the other formats. The first table holds runId, printer, started in round-trip "o" form as the XML uses, durationMs and mode. Mode is in the JSON output but not the XML; for a person reading the page it is useful, and since its type isn't spelled out anywhere near here I pass it through `Convert.ToString`, which works for a string, an enum or anything else and turns a null object into an empty string. Then a Totals table: files, one row per `Counts` entry in the order the dictionary yields them, then pages, sheets, colorPages, grayPages and jobs, with the same `?? 0` treatment of missing color and gray counts that JSON and XML use. Then Document types, one row per `byType` entry, and Files, one row per item with the eleven CSV columns in the same order as the CSV header.

Escaping is the main edge case. Paths can contain `&`, `<` or quotes, and counts keys and engine names are free text. Everything that is not markup goes through a small `Html` helper that returns "" for null or empty and otherwise calls `WebUtility.HtmlEncode`. That is in `System.Net`, part of the standard library, so a `using System.Net;` joins the imports, along with `System.Collections.Generic` for the `IDictionary<string, int>` parameter. Two tiny helpers, `Cell` and `Row`, write a `<td>` and a header-plus-value row, so every value passes through the same encoding and no call site can forget it.

Nulls: `ColorPages`, `GrayPages` and `JobId` are nullable, so `?.ToString()` gives null and the cell comes out empty, the same choice CSV makes with an empty field. `Error?.Code` works the same way. `Format` and `Engine` may be null (the XML branch guards them with `?? ""`), and the `Html` helper covers that. An item whose source has no extension shows up in Document types as a row with an empty ext cell, matching the XML's `ext=""`.

Nothing else in the switch changes behaviour. The CSV branch still writes with a byte order mark, the XML branch still omits attributes for nulls, and the JSON shape is untouched. The return value is still `path`, built exactly as before, so the caller gets the same kind of string it gets today.

Comments need mending. The header comment lists the formats and says "All three formats use the same per-file fields" and "JSON and XML also include byType and totals"; both become false, so I rewrite them for four formats and for HTML including byType and totals. The `Utf8` summary says it is used for JSON and XML; it is now also used for HTML. The CSV comment says it has a byte order mark "unlike the JSON and XML output", which I extend to HTML. The XML comment contrasts how nulls are handled in each format, so I add that HTML leaves the cell empty.

Take a run with two items, "a.PDF" with 3 pages, 2 sheets, ColorPages 1, GrayPages null, and "c" with 2 pages, 1 sheet, both counts null, and format "html". Today the file ending ".html" holds an XML declaration, a root element with a Totals element carrying pages="5", sheets="3", colorPages="1", grayPages="0", a DocumentTypes element with `ext="pdf" count="1"` and `ext="" count="1"`, and two File elements, the first with colorPages="1" and no grayPages attribute. With the change, the same file starts with `<!DOCTYPE html>`, the Totals table shows files 2, pages 5, sheets 3, colorPages 1, grayPages 0, Document types shows rows "pdf / 1" and " / 1", and the first file row has 1 in the colorPages cell and an empty grayPages cell.

A second example covers escaping: a source of `C:\x\R&D <draft>.pdf` appears in the Files table as `C:\x\R&amp;D &lt;draft&gt;.pdf`, and the page still parses. In the CSV the same source would be wrapped in quotes, with no inner quotes to double; in the HTML only entity encoding applies.

Format matching stays case-sensitive like the existing cases, so "HTML" still goes to the default branch and produces XML. That is consistent with "JSON" and "CSV" today, and folding case would change what existing settings produce, so I leave it alone.

A test should write a small run as "html" and check that the returned path ends in ".html", that the file begins with `<!DOCTYPE html>` and has no byte order mark, that the totals rows hold the summed values with nulls treated as zero, that a null color count leaves an empty cell, and that a path containing `&` and `<` comes out encoded. A regression check that "xml", "json", "csv" and an unknown format such as "txt" still produce exactly what they do now would pin down that the default branch is untouched.

@@ -1,13 +1,16 @@
 /*
  * Writes one statistics file per run into folder, named from the run id with the format as
  * extension, and returns its path. A null or empty format becomes "xml". "json" is written through
- * Newtonsoft.Json and "csv" as a quoted text table; any other value is written as XML but keeps
- * its own extension. All three formats use the same per-file fields. JSON and XML also include
- * byType and totals in which missing color and gray counts count as zero.
+ * Newtonsoft.Json, "csv" as a quoted text table and "html" as a self-contained page for a browser;
+ * any other value is written as XML but keeps its own extension. All four formats use the same
+ * per-file fields. JSON, XML and HTML also include byType and totals in which missing color and
+ * gray counts count as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Xml;
 using Cmd4Printer.Jobs;
@@ -21,7 +24,7 @@
     public static class StatsReport
     {
         /// <summary>
-        /// UTF-8 without a byte order mark, used for JSON and XML; CSV is written with one.
+        /// UTF-8 without a byte order mark, used for JSON, XML and HTML; CSV is written with one.
         /// </summary>
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
@@ -87,8 +90,12 @@
                           .Append(i.ColorPages).Append(',').Append(i.GrayPages).Append(',')
                           .Append(i.State.ToString().ToLowerInvariant()).Append(',')
                           .Append(i.JobId).Append(',').Append(i.Error?.Code).Append("\r\n");
-                    // Written with a byte order mark, unlike the JSON and XML output.
+                    // Written with a byte order mark, unlike the JSON, XML and HTML output.
                     File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+                    break;
+
+                case "html":
+                    WriteHtml(path, r, byType);
                     break;
 
                 default: // xml
@@ -137,7 +144,8 @@
                             x.WriteAttributeString("pages", i.Pages.ToString());
                             x.WriteAttributeString("sheets", i.Sheets.ToString());
                             // Null values leave their attribute out, unlike JSON, which writes
-                            // null, and CSV, which writes an empty field.
+                            // null, CSV, which writes an empty field, and HTML, which leaves the
+                            // cell empty.
                             if (i.ColorPages.HasValue) x.WriteAttributeString("colorPages", i.ColorPages.Value.ToString());
                             if (i.GrayPages.HasValue) x.WriteAttributeString("grayPages", i.GrayPages.Value.ToString());
                             x.WriteAttributeString("state", i.State.ToString().ToLowerInvariant());
@@ -155,9 +163,98 @@
         }
 
         /// <summary>
+        /// Writes a self-contained HTML page with the run details, the totals, the document types
+        /// and one table row per file. Null per-file values give empty cells, and every value is
+        /// HTML-encoded.
+        /// </summary>
+        private static void WriteHtml(string path, RunResult r, IDictionary<string, int> byType)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<meta charset=\"utf-8\">\r\n");
+            sb.Append("<title>Statistics ").Append(Html(r.RunId)).Append("</title>\r\n");
+            sb.Append("<style>body{font-family:sans-serif}table{border-collapse:collapse;margin-bottom:1em}")
+              .Append("th,td{border:1px solid #999;padding:2px 6px;text-align:left}</style>\r\n");
+            sb.Append("</head>\r\n<body>\r\n<h1>Print run statistics</h1>\r\n");
+
+            sb.Append("<table>\r\n");
+            Row(sb, "runId", r.RunId);
+            Row(sb, "printer", r.Printer);
+            Row(sb, "started", r.StartedAt.ToString("o"));
+            Row(sb, "durationMs", r.DurationMs.ToString());
+            Row(sb, "mode", Convert.ToString(r.Mode));
+            sb.Append("</table>\r\n");
+
+            sb.Append("<h2>Totals</h2>\r\n<table>\r\n");
+            Row(sb, "files", r.Items.Count.ToString());
+            foreach (var kv in r.Counts)
+                Row(sb, kv.Key, kv.Value.ToString());
+            Row(sb, "pages", r.Items.Sum(i => i.Pages).ToString());
+            Row(sb, "sheets", r.Items.Sum(i => i.Sheets).ToString());
+            Row(sb, "colorPages", r.Items.Sum(i => i.ColorPages ?? 0).ToString());
+            Row(sb, "grayPages", r.Items.Sum(i => i.GrayPages ?? 0).ToString());
+            Row(sb, "jobs", r.Jobs.Count.ToString());
+            sb.Append("</table>\r\n");
+
+            // Sources without an extension appear as a row with an empty ext cell.
+            sb.Append("<h2>Document types</h2>\r\n<table>\r\n<tr><th>ext</th><th>count</th></tr>\r\n");
+            foreach (var kv in byType)
+            {
+                sb.Append("<tr>");
+                Cell(sb, kv.Key);
+                Cell(sb, kv.Value.ToString());
+                sb.Append("</tr>\r\n");
+            }
+            sb.Append("</table>\r\n");
+
+            sb.Append("<h2>Files</h2>\r\n<table>\r\n<tr>");
+            foreach (var h in new[] { "index", "source", "format", "engine", "pages", "sheets", "colorPages", "grayPages", "state", "jobId", "error" })
+                sb.Append("<th>").Append(h).Append("</th>");
+            sb.Append("</tr>\r\n");
+            foreach (var i in r.Items)
+            {
+                sb.Append("<tr>");
+                Cell(sb, i.Index.ToString());
+                Cell(sb, i.Source);
+                Cell(sb, i.Format);
+                Cell(sb, i.Engine);
+                Cell(sb, i.Pages.ToString());
+                Cell(sb, i.Sheets.ToString());
+                Cell(sb, i.ColorPages?.ToString());
+                Cell(sb, i.GrayPages?.ToString());
+                Cell(sb, i.State.ToString().ToLowerInvariant());
+                Cell(sb, i.JobId?.ToString());
+                Cell(sb, i.Error?.Code);
+                sb.Append("</tr>\r\n");
+            }
+            sb.Append("</table>\r\n</body>\r\n</html>\r\n");
+
+            File.WriteAllText(path, sb.ToString(), Utf8);
+        }
+
+        /// <summary>
         /// Null or empty gives an empty unquoted field; otherwise the value is quoted and inner
         /// quotes are doubled, so a "b".pdf becomes "a ""b"".pdf".
         /// </summary>
         private static string Csv(string s) => string.IsNullOrEmpty(s) ? "" : "\"" + s.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>
+        /// Null or empty gives ""; otherwise the value is HTML-encoded, so R&amp;D becomes R&amp;amp;D.
+        /// </summary>
+        private static string Html(string s) => string.IsNullOrEmpty(s) ? "" : WebUtility.HtmlEncode(s);
+
+        /// <summary>
+        /// Appends one encoded table cell.
+        /// </summary>
+        private static void Cell(StringBuilder sb, string s) => sb.Append("<td>").Append(Html(s)).Append("</td>");
+
+        /// <summary>
+        /// Appends one name/value row with the name as a header cell.
+        /// </summary>
+        private static void Row(StringBuilder sb, string name, string value)
+        {
+            sb.Append("<tr><th>").Append(Html(name)).Append("</th>");
+            Cell(sb, value);
+            sb.Append("</tr>\r\n");
+        }
     }
 }
